The ALLUSERS argument we hand to msiexec for an update can name the wrong scope when Windows Installer gives incomplete information about related products. An install type that can't be read is treated as "just me", a product with an unreadable version wins if it is listed first, and products that are only advertised count as installed. The argument should follow the newest truly installed version whose scope is actually known, and be left out when there is none. The detail text should say when a version or scope is unknown. A wrong guess can leave two copies side by side.

The job of `AllUsersArgFor` is to make an update land in the same scope as the copy already on the machine. It collects the related products through `FindRelated`, picks one, and turns its `PerMachine` flag into ` ALLUSERS=1` or ` ALLUSERS=""`. An empty string means no override at all. That third outcome matters, because it is the only honest answer when the scope can't be established, and today it is returned only when the list is empty.

The first fault is in how the flag is filled. `PerMachine` is the result of comparing the AssignmentType value with "1", and `GetProductInfo` returns null when the property can't be read. Null is not "1", so a failed read becomes false, and false means per-user. The comment beside it even says that 0 and absent are the same. They are not: "0" is a statement by Windows Installer that the product belongs to one user, while absence says nothing about it.

Take a single related product with version "1.4.2" whose AssignmentType can't be read. At present `PerMachine` is false, the detail reads "1.4.2 just me" and the result is ` ALLUSERS=""`. If that product is in fact installed for everyone, the update is forced into the per-user scope. Windows Installer looks for older versions to replace within the same scope, so the old copy probably stays where it is and a second one appears next to it. The detail text also records the guess as if it were fact.

The second fault is in the selection. The loop starts with `found[0]` as the newest and replaces it only when both the candidate's version and the current newest's version parse. If the first entry has an empty version, which is what `FindRelated` stores when VersionString comes back null, the second `TryParse` fails on every pass. No later entry can ever displace it, however good its version is, so the position in the enumeration decides the scope.

With numbers: suppose the first product has version "" and AssignmentType "0", and the second has "2.0.1" and "1". The present code keeps the first and returns ` ALLUSERS=""`, although the only product with a usable version is installed for everyone. With the new selection the second product wins, because a readable version outranks an unreadable one wherever it stands, and the result is ` ALLUSERS=1`.

The third fault feeds the second. MsiEnumRelatedProducts returns advertised products as well as installed ones, and the loop adds every code it gets. An advertised product is an offer, not an installation, and it has no install-time data, so its VersionString is normally unavailable. That makes it a likely source of the empty versions above. It also contradicts the summaries here, which speak of installed ancestors and promise an empty string if nothing is installed. An advertised product alone with AssignmentType "1" yields ` ALLUSERS=1` today.

For the advertised case I skip any code for which `IsInstalled` is false, right after the code is read. That method already answers exactly this question: it accepts only `INSTALLSTATE_DEFAULT` and turns exceptions into false. Reusing it keeps one definition of installed in the class. The skip is a `continue`, not a `break`, since an advertised product can stand in front of an installed one and the enumeration has to go on to the next index.

For the unreadable scope I considered making `PerMachine` a nullable bool. That would be the most direct model, but it changes the type of a public member, and any code that uses it in a plain condition would stop compiling. A separate flag, `ScopeKnown`, leaves `PerMachine` with the type and values it has now. It is true only when AssignmentType is exactly "0" or "1", so an empty or unexpected string is also treated as unknown and not read as per-user.

I also considered dropping products of unknown scope from `FindRelated` altogether. That would make the argument right, but the detail would then claim that no installed version is found when one is there, which misleads whoever reads the log. Keeping the entry and marking it lets the detail say "1.4.2 unknown scope" while the argument becomes the empty string. The package's own default then applies, which is better than an override based on nothing.

The choice itself moves into a small method, `NewestWithKnownScope`. It ignores entries whose scope is unknown, takes the first usable one, and replaces it only when a candidate has a readable version and the current best either has none or has a lower one. The comparison stays strict, so on equal versions the first one found still wins, as it does now. If no entry qualifies it returns null, which covers both an empty list and a list of unknown scopes, and the caller returns "" for either.

One case deserves a decision: the newest product has an unknown scope and an older one has a known scope. I let the older one decide. It is a real installation whose scope has been reported, and the comment in the selection already treats several related products as something that shouldn't normally happen. Giving up on a known scope because another entry is unreadable would discard the only evidence available. The detail still lists both products, so the situation can be recognised afterwards.

The detail text needs a matching adjustment. An empty version currently produces an entry with a leading blank, such as " just me", which looks like a formatting slip. `Describe` writes "unknown version" there and "unknown scope" where the install type is missing. For a product with both values readable the text is as before, for instance "1.4.2 everyone", and entries are still joined with a comma and a space. The text is described as being for logging, so nothing should parse it, but that is still worth checking.

The comments have to move with the behaviour. The one in `GetProductInfo` explains that a missing AssignmentType makes `PerMachine` false; that stays technically true, but it reads as an endorsement, so it should warn that null is not an answer about the scope. The summary of `FindRelated` should mention that advertised products are left out, since anything else that uses the list gets fewer entries in that case. Whether another user of it relies on seeing advertised products still has to be checked, though the wording about installed ancestors suggests not.

A test should pin down the selection with plain `RelatedProduct` values: an empty version first and "2.0.1" second, the same pair reversed, two equal versions with different scopes, and a list where every scope is unknown. The advertised case and the unreadable property depend on the real msi.dll, so they need a machine with a prepared package or a manual check. The ordinary case, one installed product with "1.4.2" and AssignmentType "1", must keep giving ` ALLUSERS=1` with the detail "1.4.2 everyone".

@@ -53,6 +53,8 @@
     /// <summary>
     /// Lists the product codes "related" to this UpgradeCode (i.e. installed ancestors
     /// of this package), with their install type. Empty list on failure or none found.
+    /// Products that are only advertised are left out. When the install type can't be read,
+    /// the product is still listed, with ScopeKnown false.
     /// </summary>
     public static List<RelatedProduct> FindRelated(string upgradeCode)
     {
@@ -69,12 +71,17 @@
                 uint rc = MsiEnumRelatedProducts(upgradeCode, 0, i, buf);
                 if (rc != ERROR_SUCCESS) break;
                 var code = buf.ToString();
+                // The enumeration also returns advertised products. Those are no ancestors to
+                // follow, but an installed one may still come after them.
+                if (!IsInstalled(code)) continue;
+                var assignment = GetProductInfo(code, "AssignmentType");
                 list.Add(new RelatedProduct
                 {
                     ProductCode = code,
                     Version = GetProductInfo(code, "VersionString") ?? "",
-                    // assignmentType=1 → per-machine, 0/absent → per-user
-                    PerMachine = GetProductInfo(code, "AssignmentType") == "1",
+                    // AssignmentType "1" → per-machine, "0" → per-user, anything else → unknown
+                    PerMachine = assignment == "1",
+                    ScopeKnown = assignment is "0" or "1",
                 });
             }
         }
@@ -93,8 +100,8 @@
             MsiGetProductInfo(productCode, property, new StringBuilder(1), ref len);
             len += 1;
             var buf = new StringBuilder((int)len);
-            // Null when the property can't be read, so a missing AssignmentType makes PerMachine
-            // false.
+            // Null when the property can't be read. That is not an answer: a missing
+            // AssignmentType says nothing about the scope, so FindRelated marks it as unknown.
             if (MsiGetProductInfo(productCode, property, buf, ref len) != ERROR_SUCCESS) return null;
             return buf.ToString();
         }
@@ -103,22 +110,21 @@
 
     /// <summary>
     /// ' ALLUSERS=1' for per-machine installs, ' ALLUSERS=""' for per-user ancestors,
-    /// or "" if nothing is installed. `detail` describes what was found (for logging).
+    /// or "" if nothing is installed or no installed version has a readable scope, which
+    /// leaves the choice to the package. `detail` describes what was found (for logging),
+    /// including versions and scopes that could not be read.
     /// </summary>
     public static string AllUsersArgFor(string upgradeCode, out string detail)
     {
         var found = FindRelated(upgradeCode);
         detail = found.Count == 0
             ? "no installed version found"
-            : string.Join(", ", found.ConvertAll(r => r.Version + " " + (r.PerMachine ? "everyone" : "just me")));
-        if (found.Count == 0) return "";
+            : string.Join(", ", found.ConvertAll(Describe));
         // Use the newest if several come back (shouldn't normally happen)
-        var newest = found[0];
-        foreach (var r in found)
-        {
-            if (System.Version.TryParse(r.Version, out var rv) && System.Version.TryParse(newest.Version, out var nv) && rv > nv)
-                newest = r;
-        }
+        var newest = NewestWithKnownScope(found);
+        // No override without a known scope: a wrong one would install a second copy next to
+        // the existing one.
+        if (newest is null) return "";
         // The leading space lets the result be appended straight onto an msiexec command line. An
         // empty ALLUSERS means a per-user install.
         return newest.PerMachine ? " ALLUSERS=1" : " ALLUSERS=\"\"";
@@ -178,10 +184,52 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// The newest product whose scope is known, or null if there is none. A version that
+    /// can't be read ranks below every readable one; among equals the first one found wins.
+    /// </summary>
+    private static RelatedProduct? NewestWithKnownScope(List<RelatedProduct> found)
+    {
+        RelatedProduct? newest = null;
+        System.Version? newestVersion = null;
+        foreach (var r in found)
+        {
+            if (!r.ScopeKnown) continue;
+            // Null when the version can't be parsed.
+            System.Version.TryParse(r.Version, out var version);
+            // The position in the list must not matter, so a readable version also replaces
+            // an unreadable one that came first.
+            bool newer = version is not null && (newestVersion is null || version > newestVersion);
+            if (newest is null || newer)
+            {
+                newest = r;
+                newestVersion = version;
+            }
+        }
+        return newest;
+    }
+
+    /// <summary>
+    /// One product for the `detail` text, e.g. "1.4.2 everyone" or "1.4.2 unknown scope".
+    /// </summary>
+    private static string Describe(RelatedProduct r)
+    {
+        var version = r.Version.Length > 0 ? r.Version : "unknown version";
+        if (!r.ScopeKnown) return version + " unknown scope";
+        return version + " " + (r.PerMachine ? "everyone" : "just me");
+    }
+
     public sealed class RelatedProduct
     {
         public string ProductCode { get; init; } = "";
         public string Version { get; init; } = "";
+        /// <summary>
+        /// True for a per-machine install. False means per-user only if ScopeKnown is true.
+        /// </summary>
         public bool PerMachine { get; init; }
+        /// <summary>
+        /// False when the install type could not be read, so PerMachine says nothing.
+        /// </summary>
+        public bool ScopeKnown { get; init; }
     }
 }
